The indoor corridor does not stop in the same place from one battle zone to the next. Where the chosen door piece comes to rest depends on the frame rate and on where a frame happens to fall as the piece passes 15 units behind the camera, so slow devices see the largest scatter. The corridor should come to rest at the same distance behind the camera for a given travel speed, however long the frames are. The door behind the player should also be told to close once per stop, not on every frame of the slowdown.

The indoor move has two parts: the pieces scroll at a constant speed, and once the chosen piece is far enough behind the camera they slow down and the battle zone begins. Both are handled inside `_UpdateMove`, one whole frame at a time. A frame is either entirely travel or entirely slowdown, and that is where the inaccuracy comes from.

The first error is at the start of the slowdown. The test asks whether the piece's z plus 15 is already less than the camera's z. It is evaluated before the pieces move, so the frame that carries the piece over that line runs at full speed to its end. The overshoot is anything up to speed times frame time. At the starting speed of 11.5 that is about 0.19 units at 60 frames a second, but 1.15 units at 10.

The second error is in the slowdown itself. `MyTerrain.moveSpeed` is reduced by `oMoveSpeed * Time.deltaTime` first, and the already reduced speed is then used for the whole frame. A linear slowdown from 11.5 to zero over one second should cover 5.75 units. The present stepping covers about 5.65 at 60 frames a second and 5.175 at 10, so the two errors have different sizes and do not cancel reliably.

An example with the camera at z 0 and frames of 0.1 seconds makes this concrete. If the piece is at -14.5, the test fails, the piece moves to -15.65, and the slowdown adds 5.175, so it rests at about -20.825. If it is at -13.9 instead, it crosses at -15.05 and rests at about -20.225. The difference is 0.6 units with nothing changed except where the frames fell, and the full spread at that rate is 1.15 units.

With the new lines both cases end at -20.75. From -14.5 the piece needs 0.5 units to reach the line, which takes about 0.0435 seconds. `TravelToBrakeLine` scrolls exactly that far and returns the remaining 0.0565 seconds, which `BrakeToStop` uses in the same frame. From there the braking distance is 5.75 whatever the frame lengths are, because each step uses the mean of its start and end speed, and that is exact for a speed that falls linearly.

The last braking frame needs its own care. A frame is usually longer than the time still needed to reach zero, so `BrakeToStop` works out `timeToStop` and brakes only for the smaller of the two. The speed therefore never goes below zero, and the remaining fraction of movement is applied before the battle zone is entered. The present code skips movement altogether in its final frame, which is part of why it falls short.

I consider simply snapping the piece to a computed z at the end, which would be shorter. It would turn the error into a visible jump of as much as half a unit at 10 frames a second, just when the player's eye is on the closing door. Splitting the frame at the line removes the error where it arises and keeps the motion continuous. Fixed substeps would only make the error smaller, at the cost of more transform writes.

The move now needs to remember that it is slowing down, so `isBraking` takes the place of `trapActive`. That older flag is private and guards the `DoorClose` call, but nothing in the slowdown sets it, so the call is repeated on every braking frame. The animator probably ignores a request for the state it is already playing, so I do not expect a visible fault there, yet the intent is clearly one close per stop. Playing it at the moment braking begins gives exactly that.

Keeping the phase in a flag also makes the slowdown independent of recycling. At present it continues only while `nextIndex` equals `_lowestFloorID`. If the stopping piece were recycled partway through, the corridor would carry on at whatever reduced speed it had reached. With the limit at -36.7155 and a stop 20.75 behind the camera, that takes a camera well into negative z, so it is an unlikely case, but the flag closes it at no cost. `MoveToNextPoint` clears the flag so that every move begins by travelling.

There are a few boundary cases in the travel step. I compare the distance to the line strictly with the distance this frame covers, so a frame with zero `deltaTime` neither starts braking nor closes the door. The same strict comparison means the speed is positive whenever I divide by it. If the chosen piece is already beyond the line, the distance is clamped to zero and braking starts immediately from where the piece stands, never pulling it back. In that case the resting point is further behind, as it is today.

The final wave halves `moveSpeed` and stores the result in `oMoveSpeed`. Since the deceleration equals `oMoveSpeed` per second, braking still lasts one second but covers half the distance: 2.875 units at a speed of 5.75. That wave therefore rests nearer the 15-unit line than the others do. This is the existing relationship between speed and stopping distance and I keep it, which is why the goal is one resting point per travel speed. The comment there is worth extending to say so.

Both phases need to scroll the pieces, so the loop and the recycling move together into `ScrollCorridor`, which takes a distance. Recycling behaves as before: the nearest piece goes one spacing beyond the farthest. While the movement is being expressed in positions and distances, I name the spacing, the first position and the limit derived from them. The limit is 3.2845 minus 40, the same -36.7155 that is written out by hand now, and the initial layout uses the same two values.

Other code may read `MyTerrain.moveSpeed`, since it is reached through the class. It still falls to zero through the slowdown and returns to `oMoveSpeed` before `EnterBattleZone(true)`, with the handler unsubscribed in between. Anything that scrolls itself by `moveSpeed * Time.deltaTime` would use the speed at the end of a braking frame and lag the floor by about 0.1 units over a stop at 60 frames a second. That is probably not noticeable, but it should be checked against anything that has to stay fixed to the floor.

A test should drive the move with several frame lengths, including uneven ones, and several starting offsets, and require the same resting z to within a small tolerance, at full speed and at half speed. It should count one `DoorClose` and one battle zone entry per move, and confirm that `moveSpeed` equals `oMoveSpeed` afterwards. A zero-length frame just before the line should leave everything where it was. A chosen piece that starts past the line should brake at once from its own position.

@@ -1,8 +1,10 @@
 /*
  * Runs the indoor corridor of four door pieces for this stage. MoveToNextPoint opens the nearest
  * door, chooses which piece the move should stop at and hands off to the base move. _UpdateMove
- * scrolls the pieces toward the camera and recycles them. Once the chosen piece is more than 15
- * units behind the camera, it closes its door, decelerates to a stop and enters the battle zone.
+ * scrolls the pieces toward the camera and recycles them. Once the chosen piece is 15 units behind
+ * the camera, it closes its door, decelerates to a stop and enters the battle zone. The frame that
+ * reaches this line is split between travel and braking, so the resting place of the corridor
+ * depends on the travel speed but not on the frame rate.
  */
 using UnityEngine;
 using Native;
@@ -13,7 +15,18 @@
 	/// Index of the piece whose passage ends the current move.
 	/// </summary>
 	private int nextIndex;
-	private bool trapActive;
+	/// <summary>
+	/// True from the moment the chosen piece reaches the brake line until the corridor rests.
+	/// </summary>
+	private bool isBraking;
+
+	// Layout of the corridor along z: the first piece and the distance between neighbours.
+	private const float firstPieceZ = 3.2845f;
+	private const float pieceSpacing = 40.0f;
+	// A piece behind this z is moved to the far end of the corridor.
+	private const float recycleZ = firstPieceZ - pieceSpacing;
+	// Braking starts when the chosen piece is this far behind the camera.
+	private const float brakeLineOffset = 15.0f;
 
 	public Material road_Mat;
 
@@ -38,8 +51,8 @@
 
 		for(int i=0; i<floor_T.Length; i++)
 		{
-			// Pieces start 40 apart from z 3.2845, the same distance used when recycling.
-			floor_T[i] = Instantiate(roadPrefab, new Vector3(-10, 8f, 3.2845f+40.0f*i), Quaternion.Euler(0, 0, 0)) as Transform;
+			// Pieces start pieceSpacing apart from firstPieceZ, the same distance used when recycling.
+			floor_T[i] = Instantiate(roadPrefab, new Vector3(-10, 8f, firstPieceZ+pieceSpacing*i), Quaternion.Euler(0, 0, 0)) as Transform;
 			floor_T[i].localScale = new Vector3(1, 1, 1);
 			floor_T[i].parent = MyTerrain.myT;
 
@@ -63,6 +76,9 @@
 
 	public override void MoveToNextPoint()
 	{
+		// Every move begins by travelling at full speed.
+		isBraking = false;
+
         floor_T[_lowestFloorID].GetComponent<Animator>().Play("DoorOpen");
         // In battle zone 1 the previous nextIndex is kept; otherwise the stop target is the piece
         // after the nearest one, wrapped from 4 back to 0.
@@ -80,7 +96,7 @@
 		if(Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] == Labyrinth.instance.displayTotalWave)
 		{
 			// On the final wave the speed is halved and stored as the original, so both travel and
-			// deceleration are slower.
+			// deceleration are slower. Braking still lasts one second, so it covers half the distance.
 			MyTerrain.moveSpeed /= 2f;
 			MyTerrain.oMoveSpeed = MyTerrain.moveSpeed;
 		}	
@@ -90,53 +106,96 @@
 	{
 		_movedTime += Time.deltaTime;
 
+		// The frame that reaches the brake line spends the rest of its time braking.
+		float timeLeft = Time.deltaTime;
+		if(isBraking == false)
+		{
+			timeLeft = TravelToBrakeLine(timeLeft);
+		}
+		if(isBraking)
+		{
+			BrakeToStop(timeLeft);
+		}
+	}
+
+	/// <summary>
+	/// Moves all pieces toward the camera by the given distance and recycles the nearest one when
+	/// it is far enough behind.
+	/// </summary>
+	private void ScrollCorridor(float distance)
+	{
+		for(int i=0; i<floor_T.Length; i++)
+		{
+			floor_T[i].position -= new Vector3(0f, 0f, distance);
+		}
+
+		// The recycled piece is placed one spacing beyond the farthest one and its door reset.
+		if(floor_T[_lowestFloorID].position.z < recycleZ)
+		{
+			floor_T[_lowestFloorID].position = new Vector3(floor_T[_highestFloorID].position.x, floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + pieceSpacing);
+            floor_T[_lowestFloorID].GetComponent<Animator>().Play("ResetDoor");
+
+            if (++_lowestFloorID == floor_T.Length)
+			{
+				_lowestFloorID = 0;
+			}
+
+			if(_lowestFloorID == 0)
+			{
+				_highestFloorID = floor_T.Length-1;
+			}
+			else
+			{
+				_highestFloorID = _lowestFloorID - 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scrolls at full speed, but no further than the brake line of the chosen piece. Closes the
+	/// door and starts braking there. Returns the part of the time that was not used.
+	/// </summary>
+	private float TravelToBrakeLine(float time)
+	{
+		float distance = MyTerrain.moveSpeed * time;
+
 		if(nextIndex == _lowestFloorID)
 		{
-			// The door closes and deceleration starts only once this piece is 15 units behind the
-			// camera.
-			if(floor_T[_lowestFloorID].transform.position.z + 15.0f < LabyrinthCamera.myT.position.z)
-			{
-				if(trapActive == false)
-				{
-                    floor_T[_lowestFloorID].GetComponent<Animator>().Play("DoorClose");
-                }
-				MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * Time.deltaTime; 
-				if(MyTerrain.moveSpeed <= 0)
-				{ 
-                     MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
-					UpdateControl.myEvent -= _UpdateMove; 
-					
-					Labyrinth.instance.EnterBattleZone(true);
-					return;
-				}
-			}
-		}
-
-		for(int i=0; i<floor_T.Length; i++)
-		{
-			floor_T[i].position = new Vector3(floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime); 
-		}
-
-		// The limit -36.7155 is 3.2845 minus the 40-unit spacing. The recycled piece is placed 40
-		// beyond the farthest one and its door reset.
-		if(floor_T[_lowestFloorID].position.z < -36.7155f)
-		{
-			floor_T[_lowestFloorID].position = new Vector3(floor_T[_highestFloorID].position.x, floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + 40f);
-            floor_T[_lowestFloorID].GetComponent<Animator>().Play("ResetDoor");
-
-            if (++_lowestFloorID == floor_T.Length)
-			{
-				_lowestFloorID = 0;
-			}
-
-			if(_lowestFloorID == 0)
-			{
-				_highestFloorID = floor_T.Length-1;
-			}
-			else
-			{
-				_highestFloorID = _lowestFloorID - 1;
-			}
+			// A piece already past the line brakes at once from where it is.
+			float toBrakeLine = Mathf.Max(0f, floor_T[nextIndex].position.z + brakeLineOffset - LabyrinthCamera.myT.position.z);
+			if(toBrakeLine < distance)
+			{
+				isBraking = true;
+				floor_T[nextIndex].GetComponent<Animator>().Play("DoorClose");
+				ScrollCorridor(toBrakeLine);
+				return time - toBrakeLine / MyTerrain.moveSpeed;
+			}
+		}
+
+		ScrollCorridor(distance);
+		return 0f;
+	}
+
+	/// <summary>
+	/// Decelerates by oMoveSpeed per second and enters the battle zone once the corridor rests.
+	/// </summary>
+	private void BrakeToStop(float time)
+	{
+		float timeToStop = MyTerrain.moveSpeed / MyTerrain.oMoveSpeed;
+		float brakingTime = Mathf.Min(time, timeToStop);
+		float endSpeed = MyTerrain.moveSpeed - MyTerrain.oMoveSpeed * brakingTime;
+
+		// The speed falls linearly, so its mean gives the exact distance for any frame length.
+		ScrollCorridor((MyTerrain.moveSpeed + endSpeed) * 0.5f * brakingTime);
+		MyTerrain.moveSpeed = endSpeed;
+
+		if(timeToStop <= time)
+		{
+			isBraking = false;
+			MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
+			UpdateControl.myEvent -= _UpdateMove;
+
+			Labyrinth.instance.EnterBattleZone(true);
 		}
 	}
 }
